While hands are still being counted, the small blind raise-versus-limpers tooltip can show more raises than opportunities, and the percentage can in principle exceed 100%. Both should always show a possible pair of counts, because an impossible figure undermines trust in the stat.

The comment on the counters says numPreflopRaises is never larger than numOpportunities because it is only incremented afterwards. That holds for the fields at any instant, but not for someone who reads them one after the other. MouseOverText reads numOpportunities first and numPreflopRaises second, so a hand counted between the two reads shows up in the raises only. This needs hands to be processed on another thread while the stat is displayed, which is probably how the program runs, though I still have to check that.

Value is less exposed, but not safe. It tests numOpportunities, then reads the raises, then names numOpportunities again as the divisor. These are plain field reads, so nothing obliges the runtime to fetch the divisor afresh; it may reuse the value from the test, which is older than the raises.

Reading in the opposite order to the increments solves this: raises first, opportunities second. Any raise I see then already has its opportunity counted, and later hands can only enlarge the second number. The order has to be enforced, so I use Interlocked.CompareExchange with 0 and 0, which returns the current count, leaves it unchanged and acts as a full fence. A lock would also give an exact pair, but it would have to cover the counting as well, which is more than this needs. The remaining inexactness is that a hand in progress may appear as an opportunity before its raise does, which is a legitimate state.

Take 8 opportunities and 8 raises, with one more raised hand landing between the reads. Today the tooltip can say 8 opportunities and 9 raises; with the new order it says 9 and 8. With 2 raises in 8 and nothing arriving, Value is 0.25m both before and after, and with no opportunities it stays decimal.MinValue. A test should pin those quiet results and the tooltip wording, and a stress test feeding raised hands from a second thread should assert that raises never exceed opportunities and Value never exceeds 1.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Opportunities; numPreflopRaises is never larger because it is only incremented after
-        /// this one.
+        /// this one. Code that reads both must read numPreflopRaises first, or a hand counted in
+        /// between can make it look larger.
         /// </summary>
         private int numOpportunities = 0;
         private int numPreflopRaises = 0;
@@ -74,14 +75,26 @@
         public override string MouseOverText
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return "Hands where he was in the Small Blind and it was folded to him facing 1 or 2+ limps (not counting hands where the Raise was all-in)\nOpportunities: " + this.numOpportunities.ToString() + "\nRaises: " + this.numPreflopRaises.ToString(); }
+            get
+            {
+                // Raises first, so that they never exceed the opportunities shown.
+                int raises = Interlocked.CompareExchange(ref this.numPreflopRaises, 0, 0);
+                int opportunities = Interlocked.CompareExchange(ref this.numOpportunities, 0, 0);
+                return "Hands where he was in the Small Blind and it was folded to him facing 1 or 2+ limps (not counting hands where the Raise was all-in)\nOpportunities: " + opportunities.ToString() + "\nRaises: " + raises.ToString();
+            }
         }
         public override object Value
         {
             // Example: 2 raises in 8 opportunities gives 0.25m. With no opportunities,
             // decimal.MinValue is returned in place of a division by zero.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return this.numOpportunities > 0 ? ((decimal)this.numPreflopRaises * 1.0m / (decimal)this.numOpportunities) : decimal.MinValue; }
+            get
+            {
+                // Raises first, and each counter only once, so that the fraction never exceeds 1.
+                int raises = Interlocked.CompareExchange(ref this.numPreflopRaises, 0, 0);
+                int opportunities = Interlocked.CompareExchange(ref this.numOpportunities, 0, 0);
+                return opportunities > 0 ? ((decimal)raises * 1.0m / (decimal)opportunities) : decimal.MinValue;
+            }
         }
         public override object Denominator
         {
